Wind drifts across the map slower than its 50 millisecond step time promises whenever game updates do not line up with that time. Each step waits a full 50 milliseconds from whichever update noticed the last one, so the lateness adds up and the flight time depends on the frame rate. Wind created without a base item has no step time at all. Wind should cover the same distance in the same game time however updates fall, without leaping ahead after a pause or a load. The save format must stay as it is.

The glide is driven by the move-wait counter. StartGlide starts it with movePositionThreshold, and each time it stops while the wind is gliding, not captured and more than _glideSpeed pixels from its target, handleMoveWaitStop moves the wind by _glideSpeed pixels and starts the counter again with the same threshold from the current game time. The counter itself lives elsewhere, but it can probably only stop during an update, so it stops at the first update at or after the threshold. The time between the threshold and that update is thrown away, because the next wait begins at the late moment and not at the moment the step was due.

Updates 40 milliseconds apart show the effect. With a glide started at 0 and a threshold of 50, the present handler runs at 80 and again at 160, so by 200 the wind has moved two steps, or 10 pixels at the speed of 5. Four steps were due by then, at 50, 100, 150 and 200. An update that is 120 milliseconds long is just as lossy: two steps have come due, one is taken. TowerManager starts the glide across a lane, so this decides how long the player has to catch the wind.

The cure is to remember when the next step is due and measure how late the handler runs. Lateness divided by the threshold gives the extra steps that have also come due, and whatever is left over shortens the next wait. At 80 the lateness is 30, so the wind takes one step and waits 20; at 120 it is 20 late and waits 30; at 160 it is 10 late and waits 40; at 200 it is on time. That makes four steps and 20 pixels by 200. For the single update at 120, lateness is 70, so two steps are taken at once and the next wait is 30.

I could scale the movement by elapsed time on every update instead, but the wind is built around a counter and a step handler, and the constant is described as the time between two glide steps. Keeping that rhythm and correcting only its schedule is the smaller change. Shortening the threshold would merely shift which frame rates suffer. The due time stays a double, while the wait handed to the counter is rounded up to whole milliseconds, so the rounding does not pile up from step to step.

Pauses need care. Total game time may run on while the counters are held, and then the raw lateness could be seconds, which would throw the wind across the map on resume. A step cannot fairly be later than the length of the update that notices it, so I cap lateness at ElapsedGameTime and never let it fall below zero. If a caller passes a game time with zero elapsed, the handler takes one step and waits a full threshold, as it does now.

Loading raises a similar question. The due time belongs to the running clock, and the binary fields have a fixed order that existing saves rely on, so I do not store it. Load resets it to a value no clock reaches, which makes the lateness of the first step after loading zero. From that step on the schedule is known again.

The parameterless constructor sets _glideSpeed but never movePositionThreshold, which leaves it at 0 unless something else assigns it. Such a wind asks for a zero wait, so it probably steps on every update, and the new division would have no meaningful result. Giving it _MOVE_TIME, as its sibling constructor does, belongs to the same repair.

The arrival check has to compare against the whole distance of this turn, not a single step; otherwise two steps taken together could carry the wind past its target. With 8 pixels to go and two steps due, the distance is 10 and the wind lands exactly on the target. Tests should pin down the 40 millisecond sequence, the 120 millisecond update, that arrival, and a large jump in total time with a small elapsed time, which must give only the steps the cap allows.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +28,7 @@
         public Wind()
         {
             _glideSpeed = 5;
+            movePositionThreshold = _MOVE_TIME;
             _originalGameTile = Point.Zero;
             _glideToPosition = Vector2.Zero;
         }
@@ -72,6 +74,12 @@
         /// </summary>
         private const int _MOVE_TIME = 50;
 
+        /// <summary>
+        /// Total game time in milliseconds at which the next glide step is due; MaxValue while
+        /// it is not known. It belongs to the running clock and is not saved.
+        /// </summary>
+        private double _moveDueTime = double.MaxValue;
+
         public bool IsCaptured
         {
             get { return _isCaptured; }
@@ -89,29 +97,45 @@
         {
             _isGliding = true;
             _glideToPosition = position;
-            _counters.Start(COUNTER_NAME_MOVE_WAIT, gameTime, movePositionThreshold);
-        }
-
-        /// <summary>
-        /// A step of the glide while the wind is not captured; wind that got where it glides to
-        /// has flown by and is done.
+            StartMoveWait(gameTime, movePositionThreshold);
+        }
+
+        /// <summary>
+        /// Waits for the next glide step and remembers when it is due.
+        /// </summary>
+        private void StartMoveWait(GameTime gameTime, double wait)
+        {
+            _moveDueTime = gameTime.TotalGameTime.TotalMilliseconds + wait;
+            _counters.Start(COUNTER_NAME_MOVE_WAIT, gameTime, (int)Math.Ceiling(wait));
+        }
+
+        /// <summary>
+        /// The steps of the glide that have come due while the wind is not captured; wind that got
+        /// where it glides to has flown by and is done.
         /// </summary>
         public override void handleMoveWaitStop(GameModificationEventArgs<GameTime, object> gameModificationArgs)
         {
             if (!_isGliding || _isCaptured)
                 return;
+            GameTime gameTime = gameModificationArgs.Value;
+            // A step is late by no more than the current update, so a pause does not make the wind leap.
+            double late = gameTime.TotalGameTime.TotalMilliseconds - _moveDueTime;
+            late = Math.Max(0, Math.Min(late, gameTime.ElapsedGameTime.TotalMilliseconds));
+            int steps = 1 + (int)(late / movePositionThreshold);
+            int distance = steps * _glideSpeed;
             Vector2 toGo = _glideToPosition - _position;
-            if (toGo.Length() <= _glideSpeed)
+            if (toGo.Length() <= distance)
             {
                 _position = _glideToPosition;
                 _isGliding = false;
                 _canTerm = true;
                 return;
             }
-            _position += Vector2.Normalize(toGo) * _glideSpeed;
+            _position += Vector2.Normalize(toGo) * distance;
             Point tileSize = TileManager.Map.ScaledGameTileSize;
             _gameTile = TileManager.GetGameTile(_position + new Vector2(tileSize.X / 2, tileSize.Y / 2));
-            _counters.Start(COUNTER_NAME_MOVE_WAIT, gameModificationArgs.Value, movePositionThreshold);
+            // The lateness left over shortens the next wait, which keeps the glide on schedule.
+            StartMoveWait(gameTime, steps * movePositionThreshold - late);
         }
 
         /// <summary>
@@ -158,6 +182,8 @@
             _autoCapture = reader.ReadBoolean();
             _glideToPosition = Vector2State.Load(reader);
             _originalGameTile = PointState.Load(reader);
+            // The due time is not in the save; the first step after loading counts as on time.
+            _moveDueTime = double.MaxValue;
         }
 
         public override void Save(BinaryWriter writer)
